While a PDF export is running, the previous and next page buttons stay visible and clickable. The generate button can also start a second export. Either action moves the controller's current page in the middle of the export walk, so the written PDF can skip pages or repeat them. The paging controls should be unusable for the whole export, and a new export should not start until the running one has finished.

GenerateReport walks the report one page at a time. It calls ChangePage(1), then loops while IsLastPage is false: it waits 0.1 s, calls mainController.GenerateReport to write the current page, and calls OnClickNextPageButton. Which page gets written depends only on the controller's current page at that moment. Update, meanwhile, sets prePageButton and nextPageButton active every frame from IsFisrtPage and IsLastPage. Nothing tells Update that an export is running, so during the walk the user sees both buttons and can click them. OnClickGenerateReportButton is unguarded too. A second click opens another save panel and can start a second coroutine that shares the same controller and its Begin/End state.

Take a three-page report as an example. Today, if the user clicks next during the first 0.1 s wait, the page becomes 2 before anything is written. The loop then writes page 2, advances to page 3, leaves the loop and writes page 3, so the PDF holds pages 2 and 3 only. A click on previous during a later wait sends the walk back, and a page is written twice. With the fix, both buttons are inactive for the whole walk. The same run writes pages 1, 2 and 3 in order, then the buttons come back, with the last page showing as before.

I track the export with one private bool that is true from the moment an export is accepted until EndGenerateReport has run. I set it in the save-panel callback just before StartCoroutine, so the very first frame of the walk already sees it. I clear it right after EndGenerateReport, before the RefreshReport and the dialog dismissal that follow. Update ANDs the flag into both SetActive conditions. An inactive button cannot be clicked, so the handlers need no guard of their own, and the walk can keep calling OnClickNextPageButton unchanged. I considered guarding inside OnClickNextPageButton and OnClickPreviousPageButton instead. That would also block the walk's own calls to OnClickNextPageButton, and the buttons would still look usable. The progress dialog may well cover the buttons, but nothing here guarantees it is modal, so I do not rely on it.

A second export is refused at two points. The generate handler returns at once while the flag is set. The callback also checks the flag, because two panels could be opened before either path is chosen. The comment on Update says the buttons follow page changes from the export walk, and that is no longer true, so I reword it. The comment on the empty-path check also gets the new condition.

One edge case: if the controller throws during the walk, the flag stays set and the paging buttons stay hidden. That matches today's behaviour, where the progress dialog would also stay up and EndGenerateReport would never run, so I leave it alone. A test should start an export and assert that both paging buttons are inactive before the walk finishes. It should also assert that a second generate click starts no second export, and that after completion nextPageButton is inactive and prePageButton is active on a multi-page report.

@@ -52,13 +52,19 @@
     }
 
     /// <summary>
-    /// Because this runs every frame, the buttons follow page changes from both the buttons and the
-    /// export walk without any separate refresh call.
+    /// True from the moment an export is accepted until its page walk has been written and ended.
+    /// </summary>
+    private bool isGeneratingReport;
+
+    /// <summary>
+    /// Because this runs every frame, the buttons follow page changes without any separate refresh
+    /// call. While an export is running both are hidden, so a click cannot move the controller's
+    /// page in the middle of the walk.
     /// </summary>
     private void Update()
     {
-        prePageButton.gameObject.SetActive(!mainController.IsFisrtPage);
-        nextPageButton.gameObject.SetActive(!mainController.IsLastPage);
+        prePageButton.gameObject.SetActive(!isGeneratingReport && !mainController.IsFisrtPage);
+        nextPageButton.gameObject.SetActive(!isGeneratingReport && !mainController.IsLastPage);
     }
 
     public void PreviewReport(team_member_info user, List<member_evaluation_record> recordList, KinmasReportForm reportForm)
@@ -126,6 +132,7 @@
         mainController.GenerateReport();
 
         mainController.EndGenerateReport();
+        isGeneratingReport = false;
         RefreshReport();
         pd.Dismiss();
 
@@ -147,11 +154,21 @@
 
     public void OnClickGenerateReportButton()
     {
+        // A second export would share the controller's page and output state with the one that
+        // is still running, so the button does nothing until that one has finished.
+        if (isGeneratingReport)
+        {
+            return;
+        }
         StandaloneFileBrowser.SaveFilePanelAsync("Save File", "", mainController.GetDefaultReportFileName(), "pdf", path =>
         {
-            // An empty or whitespace path starts no export.
-            if (!string.IsNullOrWhiteSpace(path))
+            // An empty or whitespace path starts no export, and neither does a path chosen after
+            // another export has already started.
+            if (!string.IsNullOrWhiteSpace(path) && !isGeneratingReport)
             {
+                // Set before the coroutine starts so that Update hides the paging buttons from
+                // the first frame of the walk.
+                isGeneratingReport = true;
                 StartCoroutine(GenerateReport(path));
             }
         });
